Adding work items to history is a side record, yet it can spoil the operation it follows. When summaries are sorted by repository, a single item without a project area throws, so nothing is recorded and the caller gets the exception. A repository whose connection throws stops the remaining ones, and one failing history wrapper stops those after it. The user can also be asked to log in when there is nothing to record. A failure should cost only the item or repository concerned and be traced with the existing message, and an empty list should never trigger a login.

There are three ways into history here, and they treat failure differently. The one that takes a parent, a list and a repository URL wraps each item in its own try block, traces a failure and goes on. The other two have no such protection, although they do the same job for the same purpose. I want the rule of the first to hold for all three, because a history entry is a convenience that follows the real work and should not decide whether that work appears to succeed.

The clearest gap is in the overload that sorts summaries by repository. It reads item.ProjectArea.Parent.ConnectionInfo.RepositoryURI for every item before anything is recorded. If any link in that chain is null, the loop throws and the method ends there. The comment in the list overload names an item without a project area as the typical bad item that should be traced and skipped, but an item arriving through the sorting overload never gets that far.

Take three summaries A, B and C, where A and C belong to the same repository and B has no project area. Under the present lines A goes into the dictionary, B throws a NullReferenceException, and C is never looked at. No history event is raised, not even for A, and the exception goes to the caller. Under the new lines B is traced, A and C end up in one group, and both are handed to the list overload in that order.

This matters because of where the calls sit. The check-in and deliver utility and the associate and remove utility both pass their summaries to this overload, probably after the links have already been made. An exception at that point would probably make a finished association look like a failed one. I would still check what those callers do around the call, but nothing they can sensibly want is served by letting it through.

A null repository address is a smaller case of the same thing. Today ContainsKey receives null and throws an ArgumentNullException, again before anything is recorded. Since the address lookup and the dictionary work sit together inside the new try block, that item is traced as well. The exception comes before any list is created or filled, so a bad item leaves no half-made group behind.

The second half of the sorting overload has its own weakness. It calls the list overload once per repository, and connecting happens outside that overload's per-item protection. A declined or failed connection that comes back as null is skipped quietly, but a connection call that throws ends the loop over repositories. With two repositories where the first throws, the second one's items are lost today. I put the protection around each repository's call, so the first is traced and the second is still recorded.

I considered catching the connection failure inside the list overload instead. That would also change what its direct caller sees, and the work item operation handler uses it with a real parent control. That caller may want to know that connecting failed outright, so an exception from ValidateRepositoryConnection still leaves the list overload as it does now. Only the sorting overload, which serves several repositories in one go, has a reason to carry on past it.

The list overload has a different awkwardness: it connects first and looks at the list afterwards. With a valid URL and an empty list, the present lines call ValidateRepositoryConnection, which may put a login prompt in front of the user, and then do nothing with the repository. Under the new lines the same input returns before the connection is touched. A null list behaves the same way, and a null URL still records nothing. If some caller relied on the login as a side effect of an empty list it would notice, but that seems very unlikely and would be a strange thing to depend on.

The overload for ready-made history wrappers is the simplest of the three. It raises one event per wrapper, and an exception raised while the event is handled ends the loop. With three wrappers where the second one fails, today the first is recorded, the third is not, and the caller gets the exception. With each raise protected separately, the first and third are recorded and the second leaves a trace. A null collection still throws there as it does now; I am changing what happens to items, not what the method accepts as an argument.

Once four places trace in the same way, I do not want four copies of the message. A small private helper holds it, with the text unchanged: the fixed words followed directly by the exception's message, at error level. Anyone who searches a trace for those words today still finds them, and now also finds the failures that used to escape. I leave out the item's id because reading it from a null item inside a catch block would throw again and undo the protection.

I also move the building of the history wrapper out of the list overload's loop. Its body is nested inside two conditions, a loop and a try block, and the copying of fields hides the rule about failures. With the early returns at the top and the field copying in a private method, the loop shows just the attempt and the trace. The same values are copied in the same order, and the method is called inside the try block, so a missing project area is still caught there. The old comment about a cast on the project area does not match any cast in the code, so the new one speaks only of the missing project area.

One alternative is to drop the sorting and connect item by item in the order given. That would either validate the same repository repeatedly or need its own record of connections, and it would change the order in which events are raised when repositories are mixed. Probably that order decides how the history looks to the user. Keeping the groups means a list without faults raises the same events in the same order as before.

The catch blocks are broad, as the existing one is. A narrower list of exception types would be guesswork, since the event's subscribers may throw anything. The price is that a cancel expressed as an exception during one repository's login is traced and the next repository may still prompt. I accept that, because declining one repository says nothing about another. An exception from enumerating the input itself still goes to the caller, since that is a fault of the sequence rather than of one item.

Tests should pin down the mixed cases by counting history events. Summaries with a bad one in the middle should give events for the others, in order, and no exception. Wrappers with a subscriber that throws on the second should still reach the third. Two repositories where connecting to the first throws should still record the second, while the list overload called directly with that first repository should let the exception through. An empty list with a URL should make no attempt to connect, which probably needs a stand-in for the connection check.

@@ -117,54 +117,49 @@
             }
         }
         /// <summary>
-        /// Adds the workitem to history.
+        /// Adds the work items of one repository to history. The user may be asked to log in, but
+        /// only when there is something to record. An item that fails is traced and the rest are
+        /// still recorded.
         /// </summary>
         /// <param name="parent">parent</param>
         /// <param name="workItemList">list of workitems</param>
         /// <param name="repositoryURL">repository URL</param>
         public static void AddWorkItemsToHistory(DependencyObject parent, List<WorkItemSummary> workItemList, string repositoryURL)
         {
-            // With no repository URL nothing is recorded and no connection is attempted.
-            if (repositoryURL != null)
-            {
-                // This may prompt the user to log in through the parent element; a failed or
-                // declined connection quietly skips the whole list.
-                ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(parent, repositoryURL);
-                if (repository == null)
-                {
-                    return;
-                }
-                if (workItemList != null && workItemList.Count > 0)
-                {
-                    foreach (WorkItemSummary item in workItemList)
-                    {
-                        // Each item is recorded on its own, so one bad item, for example one
-                        // without a project area, is traced and the rest still reach history.
-                        try
-                        {
-                            WorkItemHistoryWrapper workItemWrapper = new WorkItemHistoryWrapper(repositoryURL, item.ItemId, item.Summary, item.Id, repository);
-                            // The project area DTO is cast to RepoItemDTO; any other DTO type
-                            // throws and is caught below.
-                            workItemWrapper.ProjectAreaItemId = item.ProjectArea.DTO.ItemId;
-                            workItemWrapper.ProjectArea = item.ProjectArea;
-                            workItemWrapper.OwnerItemId = item.OwnerItemId;
-                            workItemWrapper.Type = item.Type;
-                            workItemWrapper.State = item.State;
-                            workItemWrapper.Resolution = item.Resolution;
-                            // History is updated by raising an event per item rather than by
-                            // writing to a store here.
-                            WorkItemEventMediator.DefaultInstance.RaiseOnUpdateWorkItemHistoryEvent(workItemWrapper, new EventArgs());
-                        }
-                        catch (Exception ex)
-                        {
-                            RTCTrace.Msg(TraceLevel.Error, "Error responding to AddWorkItemsToHistory" + ex.Message);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Adds the work items to history, each under the repository of its project area.
+            // With no repository URL or no work items nothing is recorded and no connection is
+            // attempted, so the user is not asked to log in for nothing.
+            if (repositoryURL == null || workItemList == null || workItemList.Count == 0)
+            {
+                return;
+            }
+            // This may prompt the user to log in through the parent element; a failed or
+            // declined connection quietly skips the whole list.
+            ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(parent, repositoryURL);
+            if (repository == null)
+            {
+                return;
+            }
+            foreach (WorkItemSummary item in workItemList)
+            {
+                // Each item is recorded on its own, so one bad item, for example one
+                // without a project area, is traced and the rest still reach history.
+                try
+                {
+                    // History is updated by raising an event per item rather than by
+                    // writing to a store here.
+                    WorkItemHistoryWrapper workItemWrapper = CreateHistoryWrapper(item, repositoryURL, repository);
+                    WorkItemEventMediator.DefaultInstance.RaiseOnUpdateWorkItemHistoryEvent(workItemWrapper, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    TraceHistoryFailure(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the work items to history, each under the repository of its project area. An item
+        /// whose repository cannot be determined, or a repository whose connection fails, is
+        /// traced and does not keep the others out of history.
         /// </summary>
         public static void AddWorkItemsToHistory(IEnumerable<WorkItemSummary> workItems)
         {
@@ -173,22 +168,80 @@
             Dictionary<string, List<WorkItemSummary>> byRepository = new Dictionary<string, List<WorkItemSummary>>();
             foreach (WorkItemSummary item in workItems)
             {
-                string repositoryURL = item.ProjectArea.Parent.ConnectionInfo.RepositoryURI;
-                if (!byRepository.ContainsKey(repositoryURL))
-                    byRepository[repositoryURL] = new List<WorkItemSummary>();
-                byRepository[repositoryURL].Add(item);
+                // Without a project area there is no repository to record the item under, so
+                // only that item is left out.
+                try
+                {
+                    string repositoryURL = item.ProjectArea.Parent.ConnectionInfo.RepositoryURI;
+                    if (!byRepository.ContainsKey(repositoryURL))
+                        byRepository[repositoryURL] = new List<WorkItemSummary>();
+                    byRepository[repositoryURL].Add(item);
+                }
+                catch (Exception ex)
+                {
+                    TraceHistoryFailure(ex);
+                }
             }
             foreach (KeyValuePair<string, List<WorkItemSummary>> entry in byRepository)
-                AddWorkItemsToHistory(null, entry.Value, entry.Key);
-        }
-
-        /// <summary>
-        /// Adds work items already fetched as history wrappers to history.
+            {
+                // Connecting can throw; that costs only the work items of this repository.
+                try
+                {
+                    AddWorkItemsToHistory(null, entry.Value, entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    TraceHistoryFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds work items already fetched as history wrappers to history. One that fails is
+        /// traced and the rest are still recorded.
         /// </summary>
         public static void AddWorkItemsToHistory(IEnumerable<WorkItemHistoryWrapper> workItems)
         {
             foreach (WorkItemHistoryWrapper item in workItems)
-                WorkItemEventMediator.DefaultInstance.RaiseOnUpdateWorkItemHistoryEvent(item, new EventArgs());
+            {
+                try
+                {
+                    WorkItemEventMediator.DefaultInstance.RaiseOnUpdateWorkItemHistoryEvent(item, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    TraceHistoryFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the history entry of a work item.
+        /// </summary>
+        /// <param name="item">work item</param>
+        /// <param name="repositoryURL">repository URL</param>
+        /// <param name="repository">connected repository</param>
+        /// <returns>history wrapper</returns>
+        private static WorkItemHistoryWrapper CreateHistoryWrapper(WorkItemSummary item, string repositoryURL, ITeamRepository repository)
+        {
+            WorkItemHistoryWrapper workItemWrapper = new WorkItemHistoryWrapper(repositoryURL, item.ItemId, item.Summary, item.Id, repository);
+            // An item without a project area throws here; the caller traces it.
+            workItemWrapper.ProjectAreaItemId = item.ProjectArea.DTO.ItemId;
+            workItemWrapper.ProjectArea = item.ProjectArea;
+            workItemWrapper.OwnerItemId = item.OwnerItemId;
+            workItemWrapper.Type = item.Type;
+            workItemWrapper.State = item.State;
+            workItemWrapper.Resolution = item.Resolution;
+            return workItemWrapper;
+        }
+
+        /// <summary>
+        /// Traces a failure to record history, which never stops the operation that led to it.
+        /// </summary>
+        /// <param name="ex">the failure</param>
+        private static void TraceHistoryFailure(Exception ex)
+        {
+            RTCTrace.Msg(TraceLevel.Error, "Error responding to AddWorkItemsToHistory" + ex.Message);
         }
 
         /// <summary>
